Race messages are shown one at a time, so a burst of events builds up a backlog and the last ones appear many seconds after the thing they describe. A flip or kill message that late is confusing and holds up fresher news. Messages that have waited too long for their turn should be dropped without being shown. The limit should be about three seconds by default, adjustable in the inspector, and zero or less should turn the behaviour off. The countdown and the final placement must always be shown, however long they wait.

The display shows one prefab at a time. Each ordinary message holds the screen for cooldown, which is 1 second by default, and only then can the next one spawn, on a following frame. The queue is strictly first in, first out: Update takes the head and calls RemoveAt(0). Nothing in that path knows when a message was queued, so a message that is ten places back gets the same treatment as one that has just arrived.

The only brake on the backlog is the one the class comment describes, where event methods refuse new messages once more than ten are waiting. That limits length, not age, and it limits it the wrong way round for the player: with a full queue the old news stays and the fresh news is refused. With that many waiting at a second each, the last one spawns more than ten seconds after its event.

Take five messages queued in the same frame with the screen empty. Today the first spawns at once and the others follow at intervals of slightly over a second, so the fifth appears a little more than four seconds late. With a limit of 3 seconds, the first three still appear as they do now, at zero, just after one and just after two seconds. The fourth would need to wait just over three seconds, so it passes the limit before its turn and is dropped, and so is the fifth. The screen is then free for whatever happens next.

I considered shortening the cooldown when the queue grows. That drains the backlog faster, but it makes each message harder to read at the moment the player is busiest, and the tail still arrives late. Lowering the queue limit is another candidate, but it refuses new events in favour of old ones, which is the very thing that feels wrong. Age is the quantity that matters here, so I want to measure it directly.

The queue itself is a public List<GameObject>, so I do not want to change its element type to a small class carrying a timestamp; other code may touch it. Instead I keep a private list of waiting times, waitingTimes, in step with it. New messages are added at the end, so the two can be aligned once per frame by giving every message that has no time yet a time of zero. That also means the event methods do not need to know about ageing at all.

The order inside UpdateWaiting matters. It first adds Time.deltaTime to the times it already has and only then enrols newcomers at zero. If it enrolled first, a message would be charged for a frame that passed before it was seen. As it stands, a message that finds the screen free spawns in the same Update that first sees it, with a waiting time of zero, so even a tiny positive limit never drops it. I use accumulated deltaTime rather than a stored clock value because currentCooldown already runs down by it, and the two should speed up, slow down or stop together.

Two messages must never expire. The countdown is recognised by comparing the queued object with the countdown prefab, and I use that same field for the exemption. The placement is easier: Place clears the queue, adds the placement prefab and sets finished, so once finished is true I simply stop dropping anything. The race control code calls Place with the race position minus one, and losing that result would be far worse than showing it late.

Place also has to clear the waiting times alongside the queue. Otherwise the list would keep the ages of discarded messages, and the placement would inherit the age of whatever was at the head before. Because nothing expires after the finish this would not lose the placement today, but the two lists would no longer describe the same messages, and I would rather not leave that trap. For the same reason a single helper, RemoveWaiting, takes an index and removes it from both lists, and both the spawning path and the dropping path go through it.

The dropping loop runs from the end of the queue to the front, so removing an entry does not shift the ones still to be checked, and the survivors keep their order. The comparison is strict: a message that has waited exactly maximumWait is still eligible, and only one past it goes. The check runs every frame, even while another message is on screen, so stale entries stop counting towards the queue length as soon as they expire. As a result, a new event is accepted in some cases where a full queue would have refused it, which is what I want.

One case deserves a thought. The countdown holds the screen for countdownCooldown, 4 seconds by default, so an ordinary message queued as it appears will now expire behind it instead of following it. Cars probably cannot do much before the start, and a message from that moment is stale by the same reasoning, so I do not make an exception. Anyone who wants the old behaviour sets maximumWait to zero or less, and the method then returns before dropping anything while still keeping the times aligned.

I create waitingTimes where it is declared and empty it in Start, next to the line that creates messagesQueue. That way it is usable even if Place is called before Start has run. The scene setup assigns the prefabs and the finish clips from code, and probably leaves the timing values alone, so the default of 3 seconds would be what players get there.

A test should pin down the five-message burst: three spawned, two gone, in the original order. It should also check that a countdown queued behind several messages still spawns after more than three seconds, that a placement made during a long-running message still appears, and that a limit of zero shows all five. A last check worth having is that a message queued after others have expired starts from zero and is not dropped on the strength of someone else's waiting time.

@@ -3,7 +3,8 @@
  * the queue, keeps it for a cooldown, then destroys it, and the next message spawns on a following
  * frame. Event methods drop new messages once more than ten are waiting, or after Place has marked
  * the race finished. Kill, Death and BadLand pick random variants that avoid or reduce repeats,
- * and a long kill streak switches to the multikill message.
+ * and a long kill streak switches to the multikill message. A message that waits longer than
+ * maximumWait is dropped without being shown, except for the countdown and the placement.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,18 @@
 	
 	public float countdownCooldown = 4;
 	public float cooldown = 1f;
+	// Longest time in seconds that a message may wait for its turn before it is dropped as out of
+	// date. Zero or less keeps every message however long it waits.
+	public float maximumWait = 3f;
 	private float currentCooldown;
 	private GameObject currentObject;
 	
 	private int killCount;
 	
 	public List<GameObject> messagesQueue;
+	// Seconds waited by each message in messagesQueue, at the same index. Messages queued since the
+	// last Update have no entry yet.
+	private List<float> waitingTimes = new List<float>();
 	private int lastDeathIndex = -1;
 	private int lastBadLandIndex = -1;
 	private int lastKillIndex = -1;
@@ -41,6 +48,7 @@
 	void Start ()
 	{
 		messagesQueue = new List<GameObject>();
+		waitingTimes.Clear();
 		
 		currentObject = null;
 		currentCooldown = 0;
@@ -54,6 +62,9 @@
 	void Update ()
 	{
 		
+		
+		// Out of date messages go first, so that the head of the queue is always worth showing.
+		UpdateWaiting();
 		
 		// A message is on screen while the cooldown is positive, and it is destroyed on the frame
 		// the cooldown runs out.
@@ -83,9 +94,53 @@
 					currentObject = Instantiate(messagesQueue[0], new Vector3(0, 5, 60), Quaternion.identity) as GameObject;
 					currentCooldown = cooldown;
 				}
-				messagesQueue.RemoveAt(0);
-			}
-		}
+				RemoveWaiting(0);
+			}
+		}
+	}
+	
+	// Ages the waiting messages and drops the ones that are out of date.
+	private void UpdateWaiting()
+	{
+		for(int i = 0; i < waitingTimes.Count; i++)
+		{
+			waitingTimes[i] += Time.deltaTime;
+		}
+		
+		// New messages are always at the end of the queue. They start at zero after the others have
+		// aged, so a message that finds the screen free is never dropped.
+		while(waitingTimes.Count < messagesQueue.Count)
+		{
+			waitingTimes.Add(0);
+		}
+		
+		if(maximumWait <= 0)
+			return;
+		// Place has replaced the queue with the placement, which has to be shown.
+		if(finished)
+			return;
+		
+		// Going backwards keeps the remaining indices valid after a removal.
+		for(int i = messagesQueue.Count - 1; i >= 0; i--)
+		{
+			if(IsOutOfDate(i))
+				RemoveWaiting(i);
+		}
+	}
+	
+	private bool IsOutOfDate(int index)
+	{
+		// The countdown starts the race, so it is shown however late it is.
+		if(messagesQueue[index] == countdown)
+			return false;
+		return waitingTimes[index] > maximumWait;
+	}
+	
+	// Removes a message together with its waiting time, so that the two lists stay in step.
+	private void RemoveWaiting(int index)
+	{
+		messagesQueue.RemoveAt(index);
+		waitingTimes.RemoveAt(index);
 	}
 	
 	public void Countdown()
@@ -111,6 +166,8 @@
 		// Pending messages are discarded so the placement shows next, but a message already on
 		// screen still runs out its cooldown.
 		messagesQueue.Clear();
+		// The placement must not inherit the waiting time of a discarded message.
+		waitingTimes.Clear();
 		messagesQueue.Add(placePrefabs[place]);
 		finished = true;
 	}
